A location attempt settles for whatever reading the service holds when waiting ends, even one far rougher than the accuracy asked for. A failed attempt overwrites the last known position with possibly empty data. Callers cannot tell a good position from a poor or missing one.

An attempt should spend a short, adjustable extra time, ten seconds by default, trying to reach the desired accuracy. It should keep its best reading and leave the known position alone when nothing usable arrives. Callers should be able to ask how the latest attempt ended and whether any position exists, including after resume.

The closing part of startUpdate is where the quality of a position is decided, and it decides very little. If the service status is Running, it copies Input.location.lastData once and logs that the location is achieved. If it is anything else, it logs a failure and copies Input.location.lastData anyway. desireAccuracy is a public setting with a default of 20, yet nothing in that block compares a reading against it.

The failure branch is the worse half. Its comment announces that the last known location will be used, but the call beneath it replaces that location with whatever lastData holds, and the comment inside the branch admits this may be older or empty. When the service never ran, lastData is most likely a default value, so a good position from an earlier attempt can be lost exactly when it is needed as a fallback.

The waiting loop does the same on a smaller scale. While the status is Initializing it copies lastData after every one-second wait. A service that is still initializing probably has nothing new to give, so these copies risk writing an empty reading over the stored one and gain nothing. If the status turns to Running during a wait, the closing part reads the service straight away, so dropping the copy there loses no real reading.

The centre of the work is therefore a collecting loop that runs only while the status is Running. It reads once immediately, stops if the best accuracy is within desireAccuracy, and otherwise waits a second and reads again until a budget runs out. That budget is a new public field, refineTime, placed beside desireAccuracy because the two are tuned together. I default it to 10 seconds, which gives the receiver a moment to settle without making a player wait very long.

I considered reusing timeout for this instead of adding a setting. Its meaning is different, though: it bounds how long a silent service is tolerated, and somebody may have raised it for slow devices without wanting to wait that long for a finer reading. Counting a rough reading as a failed retry would be no better, because a service that is running and slowly improving has no need to be treated like one that does not answer.

newPhysicalLocation becomes the single gate for storing. It takes the best accuracy so far in the attempt and returns the new best, which lets the coroutine keep that value in a local variable. A reading with a timestamp of zero or less counts as unfilled, and one with a negative horizontalAccuracy as invalid; both leave the position untouched. A reading worse than the current best is ignored. On a tie the later one is stored, since it is at least as fresh.

Each attempt starts from float.MaxValue, not from the accuracy of the position already stored. This is deliberate. A player who comes back after an hour may be in another town, and a rough new reading is worth more than a precise old one. Within a single attempt the window is short enough that choosing by accuracy alone is reasonable.

Take desireAccuracy at 20 and a running service that reports accuracies of 65, 65, 30 and 12 at one-second intervals. The present lines store the 65 and log success. With the loop, the first reading is stored, the second is stored again on the tie, the 30 replaces it, and the 12 ends the loop after three waits. The outcome is Accurate. If the service stays at 48 throughout, the loop takes eleven readings across ten waits, keeps the 48 and reports Coarse.

Now take a stored latitude of 48.2 and a later attempt in which the service ends up Failed with a default lastData. Today the else branch passes that default to UpdateCoordinates, and the latitude most likely becomes 0. With the new lines the loop body never runs, bestAccuracy remains float.MaxValue, the failure is logged as before and the stored 48.2 survives. The same holds for a service that claims to be Running but only offers readings with no timestamp, except that it is given the ten seconds first.

Callers need to know which of these happened, so I add a FixResult enum and a static fixResult property that uses the same lock as the neighbouring accessors. The values are Pending, Accurate, Coarse and None. A boolean would merge Coarse with one of its neighbours, and that is precisely the case where a game may want to go ahead with a warning. UpdateLocation resets it to Pending right after clearing ready, so an old verdict is not mistaken for the current one. The result is written as soon as the loop is settled, ahead of the shutdown steps, so code that waits for ready should find it final.

None alone does not say whether an older position exists, because lastKnownPosition returns an object either way. The hasPosition property answers that: it turns true the first time a usable reading is stored and never goes back. OnApplicationPause benefits directly. It now picks between ShowNoLocationServiceUsingLast and ShowNoLocationService by looking at ready, which says whether an attempt finished, not whether it found anything. It also picks the wrong one when a second attempt is interrupted although the first succeeded. Asking hasPosition fixes both cases.

Some effects are visible from outside. When the first reading is rougher than desireAccuracy, an attempt takes up to refineTime longer, so a screen waiting on ready waits longer too. Setting refineTime to 0 restores a single reading with no added wait, though an unusable one is still refused. A fractional value rounds up, as the loop counts whole seconds: 2.5 allows three waits. Rough results also log a warning with their accuracy instead of the success message. The existing public members keep their names and types.

Two limits remain. If a platform hands out a cached reading with a valid timestamp just after the service starts, it is accepted as new, as it is today; rejecting it would need a trusted comparison with the device clock. Some devices may also report an accuracy of zero when they do not know it, and that would pass as Accurate. I accept it because refusing zero could discard the only reading such a device ever gives.

Tests should pin down the gate first: an empty reading and one with negative accuracy leave the position and hasPosition alone, a rougher reading does not replace a finer one from the same attempt, and an equal one does. For the coroutine, they should cover an early stop at exactly desireAccuracy, the full budget ending in Coarse, a service that drops out midway and keeps its best reading, and a failed attempt that preserves the earlier position. A resume with location disabled should choose its notice by hasPosition.

@@ -14,6 +14,19 @@
 	public int maxRetry = 3;	
 	//accuracy requirement
 	public float desireAccuracy = 20.0f;	
+	//seconds to wait, once the service runs, for a reading within desireAccuracy
+	public float refineTime = 10.0f;
+	//how the latest attempt ended
+	public enum FixResult
+	{
+		Pending,	//still running
+		Accurate,	//reading is within desireAccuracy
+		Coarse,		//best reading is worse than desireAccuracy
+		None		//no usable reading, last known position is kept
+	}
+	private FixResult _fixResult;
+	//true once any attempt has stored a reading
+	private bool _hasPosition;
 	public GPSController()
 	{
 	}
@@ -38,13 +51,13 @@
 			StopAllCoroutines();
 			if(!Input.location.isEnabledByUser)
 			{
-				// ready still reflects the previous attempt here: true means a finished reading
-				// exists to fall back on, false means none has finished yet.
-				if(ready == true)
+				// hasPosition covers every attempt so far: true means a stored reading exists to
+				// fall back on, even if the latest attempt failed or was just dropped.
+				if(hasPosition == true)
 				{
 					ShowNoLocationServiceUsingLast();
 				}
-				if(ready == false)
+				if(hasPosition == false)
 				{
 					ShowNoLocationService();
 				}
@@ -72,10 +85,23 @@
 	//update GameLocation Real Value to location class
 	//called by the new LocationUpdate.
 	//it should never be null
-	void newPhysicalLocation(LocationInfo location)
-	{
+	//returns the best accuracy stored so far in this attempt
+	float newPhysicalLocation(LocationInfo location, float bestAccuracy)
+	{
+		// An unfilled reading has no timestamp and an invalid one has a negative accuracy.
+		if (location.timestamp <= 0 || location.horizontalAccuracy < 0)
+		{
+			return bestAccuracy;
+		}
+		// On a tie the later reading wins because it is at least as fresh.
+		if (location.horizontalAccuracy > bestAccuracy)
+		{
+			return bestAccuracy;
+		}
 		Debug.Log(">>>GPSController.NewPhysicalLocation: Location: Location=" + location);
 		_lastKnownPosition.UpdateCoordinates(location);
+		_hasPosition = true;
+		return location.horizontalAccuracy;
 	}
 
 	//display no location service
@@ -111,12 +137,36 @@
 			}
 		}
 	}
+	//return how the latest attempt ended, Pending while it is still running
+	public static FixResult fixResult
+	{
+		get 
+		{
+			lock (Singleton<GPSController>.instance.myLock)
+			{
+				return Singleton<GPSController>.instance._fixResult;
+			}
+		}
+		protected set 
+		{
+			lock (Singleton<GPSController>.instance.myLock)
+			{
+				Singleton<GPSController>.instance._fixResult = value;
+			}
+		}
+	}
+	//return if lastKnownPosition holds a reading from any attempt
+	public static bool hasPosition
+	{
+		get { return Singleton<GPSController>.instance._hasPosition; }
+	}
 	//public api
 	public static void UpdateLocation()
 	{
 		// Cleared before the coroutine starts so callers never see true for a reading from an
 		// earlier run.
 		ready = false;
+		fixResult = FixResult.Pending;
 		//need to be set as soon as possible
 		Singleton<GPSController>.instance.StartCoroutine(Singleton<GPSController>.instance.startUpdate());
 	}
@@ -146,9 +196,6 @@
 			while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
 			{
 				yield return new WaitForSeconds(1);//timeout counter
-				// Copies the reading on every tick, so the last known position keeps moving even
-				// before the service reports Running.
-				newPhysicalLocation(Input.location.lastData);
 				Debug.Log (">>>GPSController.StartUpdate:: Input.location.status=" + Input.location.status);
 				// The float counter drops by one per tick, so a fractional timeout such as 2.5
 				// ends the wait after three ticks.
@@ -175,19 +222,35 @@
 			}
 			count++;	
 		}
-		// use existed position
-		if (Input.location.status == LocationServiceStatus.Running)
+		// Take readings until one is good enough or the extra time is used up. Every attempt
+		// starts from scratch, so even a rough new reading replaces one from an earlier attempt.
+		float bestAccuracy = float.MaxValue;
+		float refineLeft = refineTime;
+		while (Input.location.status == LocationServiceStatus.Running)
+		{
+			bestAccuracy = newPhysicalLocation(Input.location.lastData, bestAccuracy);
+			if (bestAccuracy <= desireAccuracy || refineLeft <= 0)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(1);
+			refineLeft--;
+		}
+		if (bestAccuracy <= desireAccuracy)
 		{
 			Debug.Log (">>>GPSController.StartUpdate:: Location Achieve");
-			newPhysicalLocation(Input.location.lastData);
-		}
-		//count > maxRetry but couldn't achieve the location? failed. use last known location
+			fixResult = FixResult.Accurate;
+		}
+		else if (bestAccuracy < float.MaxValue)
+		{
+			Debug.LogWarning (">>>GPSController.StartUpdate:: Location Coarse, accuracy=" + bestAccuracy);
+			fixResult = FixResult.Coarse;
+		}
+		//no usable reading at all? failed. keep the last known location
 		else
 		{
-			Debug.LogWarning (">>>GPSController.StartUpdate:: Location Failed");			
-			// Stores whatever lastData holds even on failure, which may be an older or empty
-			// reading.
-			newPhysicalLocation(Input.location.lastData);
+			Debug.LogWarning (">>>GPSController.StartUpdate:: Location Failed");
+			fixResult = FixResult.None;
 			
 		}    
 		//stop the service
